While this power-up is on the ball, a wall bounce triggers particles and a sound, but the flare on the ground under the ball never changes. It slides along at one fixed size, so the most visible part of the effect ignores the very thing the power-up is about. Make the flare react to wall bounces: it should swell on each hit and settle back quickly, and hits in quick succession should build on each other up to a limit. Floor contacts must not trigger it, each activation must start at normal size, and designers should be able to tune the strength, limit and settling speed.

The flare is the part of this effect that is on screen for the whole life of the power-up, and it is the only part that takes no notice of a bounce. The class comment describes it as tracking the ball on the ground, while the reaction to bounces is left to pooled particles and a sound. In the code that places the flare, the only thing written to its transform is a position with y pinned at 0.01. Nothing there touches scale, so a ball rattling between two walls and a ball rolling freely show exactly the same flare.

The hook I need already exists. HandleBallBounced receives every bounce and filters it with collisionData.normal.y < 0.1f, and the comment above that check says it keeps wall hits and skips floor bounces, whose normal y is near 1. Feeding the flare from inside that branch gives it the same definition of a bounce as the particles. A second threshold just for the flare would be one more number to keep in step, and I see no reason for the two to disagree.

For the shape of the reaction I prefer a single decaying value to a timer or a coroutine. A timer that restarts on each hit gives the same swell however fast the hits come, which throws away the feeling of a rally. A coroutine per hit leaves several of them competing for the same scale. One float, flarePulse, holds the extra size as a fraction of the resting size: a bounce adds to it, each frame takes some away, and the scale is always the resting scale times one plus that value. Overlapping hits then need no special handling.

The sum needs a ceiling. A ball pressed against a wall could probably raise Bounced on many consecutive simulation steps, and without a limit the flare would keep growing for as long as that lasts. Mathf.Min against flarePulseMax stops it. With the default of 1.5 the flare never exceeds 2.5 times its resting size, however dense the contacts are.

Take a wall hit with normal y at 0 and a flare whose resting scale is 1 on every axis. Today the scale is 1 before the hit and 1 after it. With the new lines the hit raises flarePulse to 0.5, so the flare shows at 1.5. It then loses 1.5 per second, or 0.03 in a frame of 0.02 seconds, and is back at 1 after about a third of a second. If a second hit lands 0.1 seconds after the first, about 0.35 is still left, the new hit brings it to 0.85, and the flare reaches roughly 1.85. A floor contact with normal y at 1 fails the check, so flarePulse is untouched and the flare stays as it is.

The order inside the per-frame step matters a little. I apply the scale first and fade afterwards, so a bounce handled earlier in the frame is drawn at its full peak. Fading first would shave the peak by an amount that depends on frame length, which is most noticeable on slow machines. The cost is that the return to the exact resting size is drawn one frame after the value reaches zero, and nobody will see that. Mathf.MoveTowards stops at zero, so the flare cannot undershoot and end up smaller than it started.

The resting size has to come from the instance and not from an assumed Vector3.one, because whoever built the prefab may have scaled it. Start reads localScale right after instantiating, before anything can enlarge it. Every later scale is computed from that stored value, never from the current one, so rounding and overlapping pulses cannot make the flare drift over a long match. I scale all three axes together because the prefab may be a quad rotated to lie on the ground, in which case its local y is a horizontal direction.

A power-up can leave the ball in the middle of a pulse, and the hidden flare would then keep both its enlarged scale and the leftover value. I clear both in OnActivatedOnBall, just before the flare is made active, so it never appears for a frame at a stale size. Doing it at that one point covers every way the previous use may have ended, and it sits inside the existing check that a flare instance exists, so a setup with no flare behaves there as it does now.

The three tuning values are public fields, in line with the prefab and sound fields beside them, so they can be set in the Inspector. Existing prefabs have no saved value for them and will take the initialisers, which means the pulse appears everywhere without any asset being touched. A fade speed of zero would hold the flare enlarged until the next activation. That is an obvious result of an obvious setting, so I do not guard against it.

Other code looks this component up by its type, and nothing it could depend on changes: the existing public fields keep their names and types, and the new methods are private. One thing still has to be checked in the editor. If the flare prefab is built from a particle system instead of a mesh, transform scale may not affect how large it looks, and the effect would then need another property to drive.

A test should pin down the arithmetic and the filter: one wall contact gives 1.5 times the resting scale on the next frame, repeated contacts stop at 2.5 times, and a contact with normal y at 1 changes nothing. It should also use a prefab whose scale is not 1 and confirm that the flare returns to exactly that scale. Last, deactivating in the middle of a pulse and activating again must show the flare at its resting size.

@@ -1,7 +1,9 @@
 /*
  * While its power-up is on the ball, shows a flare that tracks the ball on the ground and reacts
- * to bounces with pooled particles and a sound. Start instantiates the flare hidden and registers
- * ten bounce particle objects in the pool. OnActivatedOnBall shows the flare and subscribes to the
+ * to wall bounces with pooled particles, a sound and a pulse of the flare. Each bounce enlarges the
+ * flare, quick bounces add up to a limit, and the extra size fades over time. Start instantiates
+ * the flare hidden, remembers its resting size and registers ten bounce particle objects in the
+ * pool. OnActivatedOnBall shows the flare at its resting size and subscribes to the
  * ball collider's Bounced event once. OnDeactivatedOnBall hides the flare and unsubscribes before
  * calling the base.
  */
@@ -18,7 +20,29 @@
 
 	public MultipleSound bounceSound;
 
+	/// <summary>
+	/// Extra flare size added by one wall bounce, as a fraction of the resting size.
+	/// </summary>
+	public float flarePulsePerBounce = 0.5f;
+
+	/// <summary>
+	/// Upper limit of the extra flare size when bounces follow each other quickly.
+	/// </summary>
+	public float flarePulseMax = 1.5f;
+
+	/// <summary>
+	/// Extra flare size lost per second.
+	/// </summary>
+	public float flarePulseFadeSpeed = 1.5f;
+
 	private GameObject ballFlareInstance;
+
+	private Vector3 flareRestingScale;
+
+	/// <summary>
+	/// Current extra flare size as a fraction of the resting size; 0 when the flare is at rest.
+	/// </summary>
+	private float flarePulse;
 
 	/// <summary>
 	/// Stops the handler being subscribed twice, and lets deactivation unsubscribe only when a
@@ -32,6 +56,7 @@
 		if (this.ballFlarePrefab != null)
 		{
 			this.ballFlareInstance = (GameObject)UnityEngine.Object.Instantiate(this.ballFlarePrefab);
+			this.flareRestingScale = this.ballFlareInstance.transform.localScale;
 			this.ballFlareInstance.SetActive(false);
 		}
 		if (this.bounceParticlePrefab != null)
@@ -45,6 +70,9 @@
 		base.OnActivatedOnBall();
 		if (this.ballFlareInstance != null)
 		{
+			// The last use may have ended in the middle of a pulse.
+			this.flarePulse = 0f;
+			this.ApplyFlarePulse();
 			this.ballFlareInstance.SetActive(true);
 			// Subscription happens only when a flare exists.
 			if (!this.addedBounceDelegate)
@@ -61,6 +89,7 @@
 		// bounces, with normal y near 1, are skipped.
 		if (collisionData.normal.y < 0.1f)
 		{
+			this.AddFlarePulse();
 			if (this.bounceParticlePrefab != null)
 			{
 				Vector3 position = MatchGameManager.Instance.Ball.transform.position;
@@ -82,7 +111,29 @@
 			Vector3 vector = Helpers.GetVector3(MatchGameManager.Instance.Ball.SimBall.Position);
 			vector.y = 0.01f;
 			this.ballFlareInstance.transform.position = vector;
+			this.UpdateFlarePulse();
 		}
+	}
+
+	/// <summary>
+	/// Adds one bounce to the pulse. The limit keeps a ball pressed against a wall from growing the
+	/// flare without end.
+	/// </summary>
+	private void AddFlarePulse()
+	{
+		this.flarePulse = Mathf.Min(this.flarePulse + this.flarePulsePerBounce, this.flarePulseMax);
+	}
+
+	private void UpdateFlarePulse()
+	{
+		// Applied before fading, so that a new bounce is drawn at its full size for one frame.
+		this.ApplyFlarePulse();
+		this.flarePulse = Mathf.MoveTowards(this.flarePulse, 0f, this.flarePulseFadeSpeed * Time.deltaTime);
+	}
+
+	private void ApplyFlarePulse()
+	{
+		this.ballFlareInstance.transform.localScale = this.flareRestingScale * (1f + this.flarePulse);
 	}
 
 	public override void OnDeactivatedOnBall()
